The user list can add users and look them up, but nothing here can change or remove one. Once a user is saved with a wrong name, or someone leaves, the only way out is to edit the database by hand. I want the list to update an existing user and to delete a user by id. Both should follow the same contract as saving: a transaction that rolls back and rethrows on failure. Deleting an id that does not exist should report false rather than throw. Adding and lookup must behave exactly as they do now.

The class is the persistence front for Msg_XXYH users. It reads them with GetList, with a filtered GetList(YHBH, YHMC) and with GetById, and it writes them only through Save. Save opens a session, begins a transaction and calls session.Save. It sets res to true after Commit. In its catch block it calls Rollback and rethrows with a bare throw, and its finally closes the session. That makes the file a create-and-read API. Other code in the program loads users by id to attach them to notices and saves new ones, but it has no way to change a user's name or drop a user.

The gap is in the file's own job. A maintainer who needs to rename "Zhang 01" or retire a user has no supported path. Writing a raw session call at each site would repeat the open, begin, commit, rollback and close sequence that Save already gets right, and it would probably get it wrong somewhere. So the update and delete operations belong in this class, next to Save.

The easy approach is to copy Save's body twice and change one line in each copy. That produces three copies of the same fifteen-line transaction block. The next fix to one of them, for example to the rollback, would have to be made three times. The body of Save itself suggests a better shape. The only part specific to saving is the single session.Save(item) call. Everything else is transaction handling. I will lift that part into a private helper that takes the work as a delegate, runs it inside the transaction and returns the result the work reports. Save, Update and Delete then each become a few lines.

For the delegate type I will declare a small private delegate, SessionWork, that takes an ISession and returns bool, and pass anonymous methods to the helper. That keeps to what the file already uses: ISession and ITransaction from NHibernate and nothing newer than C# 2.0 generics. It also does not assume that Func<,> is available to the project. The delegate is private and nested, so no caller sees a new public name except Update and Delete.

The helper, ExecuteInTransaction, keeps Save's behaviour step by step. It opens the session from BllFactory.SessionFactory, begins the transaction, runs the work and commits. Only after the commit does it copy the work's result into res. On any exception it rolls back and rethrows with a bare throw, so the original stack survives. The finally block still closes the session and nulls the locals. The two existing comments move with the code that they describe. I reword the first one, because res now takes the work's result rather than a hard-coded true.

Save reduces to a call to the helper with an anonymous method that does session.Save(item) and returns true. Its contract stays what it is today. It returns true when the commit succeeds and otherwise throws the original exception, so it never returns false. Existing callers, such as the fixture that seeds users and the example program that saves a sender and a reader, keep compiling and keep getting true. I keep a one-line comment above the call saying that false is never returned, because the old comment that said so moves into the helper and no longer sits next to Save.

Update(Msg_XXYH item) passes the helper a method that calls session.Update(item) and returns true. The item is normally a detached object, for example one that GetById returned from a session that is already closed. Update reattaches it to the new session by its identifier, and the flush at commit writes the changed columns. If no row exists for that identifier, NHibernate fails at flush time. The helper then rolls back and rethrows, which matches how Save reports a failure. I considered calling Get first so that Update could return false for a missing user. But loading a second instance with the same identifier into the session and then calling Update on the detached one would itself throw a non-unique-object error. Working around that would need a merge step. Here a missing user really is an error on the caller's side, so letting it throw is the honest result.

Delete takes a string id, the same key that GetById takes. Callers deal in ids, and the task asks that a missing id give false, not an exception. Inside the helper the anonymous method calls session.Get<Msg_XXYH>(id) on the same session. If that returns null, the method returns false. Otherwise it calls session.Delete on the loaded instance and returns true. Because the load and the delete share one session and one transaction, there is no detached-instance problem. When the method returns false the commit has nothing to flush, so a miss costs one select and an empty commit.

Two examples with real values. Suppose a test has saved a user with UserId "yh01" and UserName "Zhang 01". Today nothing can rename it. With the change, the test can load it with GetById("yh01"), set UserName to "Li 01" and call Update. Update returns true, GetById("yh01").UserName now gives "Li 01", and GetList("", "Li") finds the user. A call to Delete("yh01") then returns true, and GetById("yh01") returns null just as it does today for "nobody01". A second Delete("yh01") loads nothing and returns false without changing the database.

There is one edge case I can anticipate but not settle from this class. Users are referenced elsewhere: notices set HZR from GetById and add users to their Readers. If the mapping backs those references with foreign keys, deleting a user who still has notices probably fails at commit with a constraint error. The helper rolls back and rethrows in that case, so the user stays in place and the caller sees the exception. That seems correct, and I will not add any cascading behaviour here. How the notices are mapped still has to be checked before anyone relies on Delete for users who have history.

A null or empty id passed to Delete goes straight to session.Get. An empty string finds nothing, so the result is false. I leave the handling of null to NHibernate, just as GetById already does, and I add no extra guard, because that would be a different concern from this feature. A null item passed to Update fails inside session.Update and is rethrown like any other failure.

Nothing else in the file needs to change. GetList, GetList(YHBH, YHMC) and GetById still open and close their own sessions exactly as before. The region layout gains a 修改方法 region for Update and a 删除方法 region for Delete, next to the existing 新增方法 region, plus a private region at the end for the helper. No new import is needed, because ISession and ITransaction already come from the NHibernate namespace.

The tests should pin down the new behaviour. After saving "yh" plus a code, Update with a changed name returns true and GetById returns the new name. Updating a user that was never saved throws and leaves the table unchanged. Delete of the saved id returns true and GetById then returns null. A repeated Delete, or a Delete of "nobody" plus the code, returns false. The existing assertions on Save returning true and on the filtered GetList counts must keep passing unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Msg_XXYHList:NHListBase
     {
+        /// <summary>
+        /// 在一个会话和事务中执行的操作
+        /// </summary>
+        private delegate bool SessionWork(ISession session);
+
         #region public function
 
         /// <summary>
@@ -96,23 +101,83 @@
         /// <returns></returns>
         public bool Save(Msg_XXYH item)
         {
+            // The work always reports true, so Save returns true after Commit or throws; false is never returned.
+            return ExecuteInTransaction(delegate(ISession session)
+            {
+                session.Save(item);
+                return true;
+            });
+        }
+        #endregion
+
+        #region 修改方法
+
+        /// <summary>
+        /// 修改物件
+        /// </summary>
+        /// <param name="item">物件</param>
+        /// <returns></returns>
+        public bool Update(Msg_XXYH item)
+        {
+            // The item is reattached by its identifier. A user missing from the table makes the
+            // commit fail, which rolls back and rethrows like Save.
+            return ExecuteInTransaction(delegate(ISession session)
+            {
+                session.Update(item);
+                return true;
+            });
+        }
+        #endregion
+
+        #region 删除方法
+
+        /// <summary>
+        /// 删除指定Id的物件
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>找不到该编号时返回false</returns>
+        public bool Delete(string id)
+        {
+            return ExecuteInTransaction(delegate(ISession session)
+            {
+                // Loading inside the same session lets a missing id report false instead of failing.
+                Msg_XXYH item = session.Get<Msg_XXYH>(id);
+                if (item == null)
+                    return false;
+                session.Delete(item);
+                return true;
+            });
+        }
+        #endregion
+
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// 在事务中执行操作
+        /// </summary>
+        /// <param name="work">操作</param>
+        /// <returns></returns>
+        private bool ExecuteInTransaction(SessionWork work)
+        {
             bool res = false;
             ISession session = BllFactory.SessionFactory.OpenSession();
             ITransaction transaction = session.BeginTransaction();
             try
             {
-                // res becomes true only after Commit. A failure rolls back and rethrows the
-                // original exception with its stack intact, so false is never returned.
-                session.Save(item);
+                // res takes the work's result only after Commit. A failure rolls back and rethrows
+                // the original exception with its stack intact, so nothing is returned then.
+                bool done = work(session);
                 transaction.Commit();
-                res = true;
+                res = done;
             }
             catch
             {
                 transaction.Rollback();
                 throw;
             }
-            finally 
+            finally
             {
                 // Closing in finally releases the session whether the commit succeeded or threw.
                 session.Close();
@@ -121,7 +186,6 @@
             }
             return res;
         }
-        #endregion
 
         #endregion
     }
